After a settings sync between shops, the closing message gives only one total of added rows. A row the server turns down, whether already present or failed, vanishes without a word, and nobody can tell which table it belongs to. Keep the total, and below it show for every checked table how many rows were added, how many were not, and what the server answered for those.

Sync sends each source row through addDateSetting and raises added only when the reply equals the empty string. Any other reply is compared and thrown away, and added runs across all checked tables. The final text therefore holds one number. The comment above the call describes the harmless case, where a row equal to an existing target row is not added again, but a genuine refusal takes the same silent path. Someone who copies several tables cannot tell a complete copy from a partly failed one.

The useful information already arrives in the reply, so I keep it instead of asking the server anything more. I could compare source and target rows beforehand to predict duplicates, but that repeats the match the server already does and still says nothing about failures. I also don't want to sort replies into "duplicate" and "error" on this side: the exact wording the server uses still has to be checked, and guessing at it would be fragile. Counting identical replies per table and showing them as they come avoids both problems. A small private helper, TableSummary, builds the line for one table, which leaves the loop with only the counting.

Take a table named tA with five source rows, two already present, and suppose the server answers 已存在 for those two. Today the result is 同步完成，新增 3 条。 and nothing else. With the new lines that sentence stays first, followed on its own line by tA：新增 3 条，未加 2 条（已存在 × 2）. If a second checked table tB has no rows at the source, today it leaves no trace; now it gets tB：新增 0 条, with no part about refused rows, because its refusal count is zero.

A null reply needs care. Today it simply fails the comparison and isn't counted as added. As a dictionary key it would throw, so I file it under 无说明, and it still counts as not added. Different replies within one table stay separate, each with its own count, so one real failure isn't hidden behind many duplicates. The cost is that a server which puts row-specific text in each reply makes a long line; I accept that, since dropping replies would bring back the silence this is meant to end. The check on CheckedItems.Count guarantees at least one table line after the total, so the line break never dangles.

The arguments to addDateSetting don't change, so the same rows are sent with the same condition. Sync still returns a string, only a longer one, and the two early answers for a missing shop or no checked table stay as they are. The other form that opens this one only constructs and shows it, so it isn't affected. A test should pin down the unchanged first sentence, the total as the sum over tables, two different replies counted apart, a null reply, and a table without source rows.

@@ -64,6 +64,20 @@
             return v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>一张设定表的同步结果：新增和未加的条数，未加的按服务器返回的文字分别计数</summary>
+        private static string TableSummary(string table, int added, Dictionary<string, int> refused)
+        {
+            int skipped = 0;
+            List<string> reasons = new List<string>();
+            foreach (KeyValuePair<string, int> r in refused)
+            {
+                skipped += r.Value;
+                reasons.Add(r.Key + " × " + r.Value);
+            }
+            string line = table + "：新增 " + added + " 条";
+            return skipped == 0 ? line : line + "，未加 " + skipped + " 条（" + string.Join("；", reasons.ToArray()) + "）";
+        }
+
         public string Sync()
         {
             string from = Client.Instance.Operater.Shopcode;
@@ -72,8 +86,11 @@
             if (to == "" || to == from) return "请选择另一家店铺！";
             if (chk_tables.CheckedItems.Count == 0) return "请勾选要同步的设定！";
             int added = 0;
+            List<string> lines = new List<string>();
             foreach (string table in chk_tables.CheckedItems)
             {
+                int tableAdded = 0;
+                Dictionary<string, int> refused = new Dictionary<string, int>();
                 DataTable dt = Client.Instance.getDateSetting(table, from, "").Tables[0];
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -88,10 +105,22 @@
                     // The same dictionary serves as condition and values, so a row that equals an
                     // existing target row in every copied column is not added again. Example: 5
                     // source rows, 2 of them already present, report 新增 3 条.
-                    if (Client.Instance.addDateSetting(table, to, dic, dic, false) == "") added++;
+                    string reply = Client.Instance.addDateSetting(table, to, dic, dic, false);
+                    if (reply == "") tableAdded++;
+                    else
+                    {
+                        // Equal replies are counted together. A null reply cannot be a key, so it
+                        // gets a text of its own.
+                        string reason = reply ?? "无说明";
+                        int n;
+                        refused.TryGetValue(reason, out n);
+                        refused[reason] = n + 1;
+                    }
                 }
+                added += tableAdded;
+                lines.Add(TableSummary(table, tableAdded, refused));
             }
-            return "同步完成，新增 " + added + " 条。";
+            return "同步完成，新增 " + added + " 条。\r\n" + string.Join("\r\n", lines.ToArray());
         }
     }
 }
